An Assign line is read correctly only when exactly one space stands between its fields. A line padded into columns, such as "Farm    12 North Field", or one that uses a tab between fields, fails with an exception even though its meaning is plain.

Assign lines should accept any run of spaces and tabs before the entity word and between the fields, including after Type. Padding between the ID and the name should no longer end up in the name, while spacing inside or at the end of the name stays. Single-spaced lines must read as they do today, and a line that ends at the ID must still be rejected.

Process takes the parameters apart by hand. For each field it splits the remaining text on a single space, takes the first piece, and removes that piece plus one character. This is right for "Farm 12 North Field", where one removal lands exactly on the start of the next field. It rests on the assumption that the gap between two fields is always one space wide, and nothing in the code checks or relaxes that.

The cause shows when the gap is wider. With "Farm    12 North Field", four spaces after the entity, the first removal leaves three spaces in front of the ID. The next split then yields an empty first piece, because the text now begins with a separator. One more space is removed, the empty piece goes to Convert.ToInt32, and that throws FormatException. The ID is there and is valid; the code simply looks at the wrong place.

Tabs fail in a different way, because the split does not see them at all. In "Farm<tab>12 North Field" the first piece is the entity, the tab and the ID together, so entity holds all of that. The word North is then treated as the ID, and the conversion fails. A person who lines up columns in an editor gets one of these two failures depending on which key was pressed, and neither exception points at spacing.

There is also a quieter effect that does not throw. "Farm 12  North Field", with two spaces before the name, reads today as reference 12 and the name " North Field" with a space in front. If I accept padding between the other fields but leave this alone, a file with aligned columns loads and then gives its objects names with padding glued on. So I treat the gap before the name like every other gap, and that is a deliberate change of result which the request names.

The obvious shortcut is Split with StringSplitOptions.RemoveEmptyEntries, but it does not fit the last field. The name is everything that remains, inner spaces included, so after splitting the whole line I would have to join the pieces again and would lose any double space or tab inside the name. Collapsing whitespace over the whole line before parsing has the same flaw. What I want is to consume one word at a time and leave the rest of the text untouched.

That is already the shape of the present code, repeated for the entity, the type and the ID. I put the step into one private helper, TakeWord, which finds the first space or tab, returns what stands before it, and leaves the text positioned at the next field. The two separator characters live in one static array, so the search and the skipping cannot drift apart. Spacing ahead of the entity word needs one TrimStart in Process before the first word is taken, since the helper only skips what follows a word.

Following the padded example through the new lines: IndexOfAny returns 4, the word is Farm, and removing five characters and then the leading separators leaves "12 North Field". The second call returns "12" and leaves "North Field", so reference is 12 and name is "North Field". The tab version takes the same route to the same values. For "Type  ImplementType  3 Sprayer" the helper runs three times and gives type ImplementType, reference 3 and the name Sprayer, where today the type comes out empty and the conversion then meets the word ImplementType.

Missing fields need care, because skipping separators could easily make the parser too forgiving. Today "Farm 12" throws ArgumentOutOfRangeException, since Remove is asked for one character more than exists. I keep that same call inside the helper, before any trimming, so a word with nothing after it still throws the same exception. The order matters too: the ID is taken off the text before it is converted, so a line that both lacks a name and has a bad ID fails in the same way as now.

"Farm 12 " with one trailing space is a different case. It is accepted today and gives an empty name, and it still does, because the separator is present and only the remainder is empty. With two trailing spaces the name used to be one space and becomes empty, which follows from the rule for the gap before the name. A line such as "Farm" followed only by several spaces is rejected either way, though it now fails for want of an ID with ArgumentOutOfRangeException rather than with FormatException.

I limit the separators to space and tab rather than everything that counts as whitespace. Those are the characters people use to align text, and a wider set would start to give meaning to line endings. I also leave the Trim calls on the entity and type words. They are no longer needed for spaces or tabs, but they still strip any other whitespace character that clings to a word, which the present code tolerates, and there is no reason to take that away here.

The comments have to move with the code. The ones in Process describe each Remove cutting off a single space and say that everything after the ID becomes the name; both would be false. The summary at the top should mention the wider spacing as well, and Process deserves a short description of the accepted line, since that is now a small promise to whoever writes these lines.

A test should pin the single-spaced forms first, with and without Type, and then check that padded and tabbed versions give the same four values. It should include a name with a double space inside and one at the end, both kept, and a name preceded by padding, which is dropped. The rejections belong there as well: "Farm 12" throws ArgumentOutOfRangeException and "Farm abc North" throws FormatException. Base.Process still receives the argument exactly as passed, so whatever it keeps in Parameters should not change.

@@ -1,9 +1,10 @@
 /*
  * Reads an Assign line that gives a display name to a tagged entity and applies it to objects
  * already loaded into the reader. Process splits the parameters into an entity word, an optional
- * type word, a numeric ID and the remaining name. The Assign property builds a new Assign from
- * those four fields each time it is read. Store records that Assign in the root model objects,
- * then renames every loaded object of the named kind whose tag or ID matches.
+ * type word, a numeric ID and the remaining name, set apart by any run of spaces and tabs. The
+ * Assign property builds a new Assign from those four fields each time it is read. Store records
+ * that Assign in the root model objects, then renames every loaded object of the named kind whose
+ * tag or ID matches.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,12 @@
         private int reference;
         private string name = String.Empty;
 
+        /// <summary>
+        /// The characters that may stand between the fields of an Assign line, in any number and
+        /// any mix.
+        /// </summary>
+        private static readonly char[] WordSeparators = new char[] { ' ', '\t' };
+
         #region "Properties"
 
         public Assign Assign
@@ -44,36 +51,56 @@
             base.KeywordName = "Assign";
         }
 
+        /// <summary>
+        /// Reads the fields of one Assign line: the entity word, a type word if the entity is
+        /// Type, the ID and the name. Spaces and tabs may pad the line into columns. Only the
+        /// spacing in front of a field is dropped; spacing inside or after the name is kept.
+        /// </summary>
         public override void Process(Parser parser, string parameters)
         {
-            // base.Process stores a trimmed copy in Parameters, but the splits below work on the
-            // argument as passed. Each Remove cuts off the first word plus the single space after
-            // it.
+            // base.Process stores a trimmed copy in Parameters, but the fields below are taken
+            // from the argument as passed. Spacing ahead of the entity word is skipped here;
+            // TakeWord skips the spacing after each word.
             base.Process(parser, parameters);
-            string[] split = parameters.Split(' ');
-            // Example: "Farm 12 North Field" leaves "12 North Field", with entity Farm. If no
-            // space follows the word, Remove asks for one character more than exists and throws
+            parameters = parameters.TrimStart(WordSeparators);
+            // Example: "Farm 12 North Field" leaves "12 North Field", with entity Farm, and so
+            // does "Farm    12 North Field". If no space or tab follows the word, TakeWord throws
             // ArgumentOutOfRangeException.
-            parameters = parameters.Remove(0, split[0].Length + 1);
-            this.entity = split[0].Trim();
+            this.entity = TakeWord(ref parameters).Trim();
 
             // The comparison ignores case, so "type" also takes this branch and consumes a second
             // word; "Type ImplementType 3 Sprayer" gives type ImplementType.
             if (string.Compare(this.entity, "Type", true, CultureInfo.InvariantCulture) == 0)
             {
-                split = parameters.Split(' ');
-
-                parameters = parameters.Remove(0, split[0].Length + 1);
-                this.type = split[0].Trim();
-            }
-
-            split = parameters.Split(' ');
-            parameters = parameters.Remove(0, split[0].Length + 1);
-            // Everything after the ID, inner spaces included, becomes the name: "12 North Field"
-            // gives reference 12 and name "North Field". A non-numeric ID makes Convert.ToInt32
-            // throw FormatException.
-            this.reference = Convert.ToInt32(split[0], CultureInfo.InvariantCulture.NumberFormat);
+                this.type = TakeWord(ref parameters).Trim();
+            }
+
+            string id = TakeWord(ref parameters);
+            // Everything after the ID and the spacing that follows it becomes the name, inner and
+            // trailing spaces included: "12 North Field" and "12   North Field" both give
+            // reference 12 and name "North Field". A non-numeric ID makes Convert.ToInt32 throw
+            // FormatException.
+            this.reference = Convert.ToInt32(id, CultureInfo.InvariantCulture.NumberFormat);
             this.name = parameters;
+        }
+
+        /// <summary>
+        /// Takes the first word off text and returns it. What stays in text starts at the next
+        /// field, with the whole run of spaces and tabs between the two dropped.
+        /// </summary>
+        private static string TakeWord(ref string text)
+        {
+            int length = text.IndexOfAny(WordSeparators);
+            if (length < 0)
+            {
+                length = text.Length;
+            }
+
+            string word = text.Substring(0, length);
+            // At least one separator has to follow the word. Without one, Remove asks for one
+            // character more than exists and throws ArgumentOutOfRangeException.
+            text = text.Remove(0, length + 1).TrimStart(WordSeparators);
+            return word;
         }
 
         public override void Store(GSDReader reader)
